The sea bridge path registry can hold only one usable path per Key in each table. Two areas linked by different sea routes therefore cannot both be authored: the later entry silently replaces the earlier one, and a move along the lost route gets fallback data or nothing. A matching path stored under the reversed key is also ignored when a forward entry exists. Entries sharing a Key should all stay usable, and a lookup should return the one whose regions match the move, in the fallback table too. Where nothing matches, today's results should stay.

The registry turns two serialized lists into dictionaries keyed by the two area names joined with the separator. Each dictionary holds a single SeaBridgePathData per key, and ingestion assigns by index, so the last entry with a given Key wins. The comment in the primary ingestion loop says as much. Nothing tells the person authoring the asset that the earlier entry has become unreachable.

That would be harmless if the endpoints determined the route, but they do not. GetPathData takes a list of regions and checks the primary result against it, which only makes sense if a path between the same two areas can run through different places in between. The check can reject a wrong route, but it cannot find the right one, because by then the right one may already have been overwritten during ingestion.

There is a second, related loss in the lookup itself. The reversed key is tried only when the forward key finds nothing. If the forward key finds an entry that fails the region check, the code goes straight to the fallback table and never looks at a primary entry stored the other way round. Since the validity check accepts either direction, that reversed entry may be exactly the path the move needs.

A concrete case makes the first problem plain. Suppose the primary table holds two entries with the Key L1<>L2, the first running L1, S1, L2 and the second L1, S2, L2. A request from L1 to L2 with regions L1, S1, L2 finds only the second entry today. S2 differs from S1, the check fails, and the result comes from the fallback table, or is null if that has no such key. With all entries kept, the candidates are both paths; the second is examined first and rejected, the first matches and is returned.

For the second problem, take a primary table with L1<>L2 running through S2 and L2<>L1 running L2, S1, L1, and the same request. Today the forward entry is found, fails, and the reversed entry is never consulted. In the new lookup both entries are gathered, the forward one is tried and rejected, and the reversed one passes because its regions are the requested ones read backwards.

The approach I settle on is to let each dictionary value be a list of entries and to choose by regions at lookup time. The obvious alternative is to put the whole route into the key. That would change what a Key means for every authored entry, and would demand a canonical direction as well. Keeping the two-name key means existing assets need no migration, and the existing region check stays the only definition of a match.

Both tables go through the same ingestion, so one helper can fill either map. I create each dictionary and assign it to its field before filling it, as the present code does, so a failure halfway through leaves the same kind of partly filled map as now. A null Key still throws, because the dictionary lookup inside the helper rejects it just as the indexer assignment does today.

Order needs care, because someone may be relying on the later entry winning. I collect the reversed entries first and the forward entries after them, then search from the end. Forward entries are thus considered before reversed ones, and within a key the later entry before the earlier. If two entries with the same Key describe the same regions, the later one is returned, which is what overwriting gives today.

The fallback table deserves the same treatment, since its entries overwrite each other in the same way. Its result is currently returned without a check, and I do not want to make it stricter: data that only approximates the route is presumably the reason the table exists. So a matching fallback entry is preferred, and if none matches, the last candidate is returned unchecked. That candidate is the latest forward entry, or the latest reversed one when no forward entry exists, which is exactly what today's lookup yields.

The regions argument defaults to null, and that matters differently for the two tables. On the primary side a null list already fails as soon as an entry is found, because the entry is checked against it, and I leave that contract alone. On the fallback side a call with useFallback set to true and no regions works today, since nothing is checked. The new search must therefore be skipped when the fallback table is asked without regions, or that call would start to throw.

A complete miss in the primary table returns null today without consulting the fallback table. It is tempting to change that while rewriting the lookup, but it is a separate question: it would make moves resolve that currently do not, and the command that asks for paths may depend on null. I keep it as an early return when no candidates are collected, with the comment kept next to it.

The public signature does not move. SeaBridgeMovementCommand passes the first and last node locations and the full list of regions, and leaves useFallback at its default, so it compiles as it is and simply gets a better answer where several routes exist. The private lookup method does change shape: it now adds to a list of candidates rather than returning a single path, and it keeps building missing maps on demand. Gathering candidates allocates a small list per call, which I accept because a path lookup for a move is probably rare.

Several comments become untrue and have to follow the code. The header describes a forward lookup followed by a reversed one and an unchecked fallback, so it needs the new selection rule. The remark about later entries overwriting earlier ones goes away with the assignment it describes. The note on the separator is a good place to say that entries may share a Key when their routes differ, since that is where an author learns how Keys are written.

Tests should pin down both examples above, with the matching entry placed first and last in the table so that order cannot hide a mistake. They should also cover two entries with identical regions, where the later must win, and a fallback table with several entries, once with a match and once without. Finally, a fallback request with null regions should still return the latest forward entry, and an empty primary table should still give null even when the fallback table has the key.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject that maps keys of the form source<>destination to sea bridge path data, with a
- * primary table and a fallback table. GetPathData tries the forward key and then the reversed key
- * in the primary table. If the data found does not match the given regions in either direction, it
- * repeats the lookup in the fallback table and returns that result without checking it. The
- * dictionaries are built in Awake, or on the first lookup if still null.
+ * primary table and a fallback table. A table may hold several entries with the same key, one per
+ * route. GetPathData gathers the primary entries under the forward and the reversed key and returns
+ * one that matches the given regions in either direction. If there are entries but none matches, it
+ * repeats the lookup in the fallback table, which also prefers a match but otherwise returns an
+ * entry that does not match. The dictionaries are built in Awake, or on the first lookup if still
+ * null.
  */
 using System.Collections.Generic;
 using iron.match.entities;
@@ -20,12 +22,13 @@
         [SerializeField]
         List<SeaBridgePathData> fallbackPaths;
 
-        Dictionary<string, SeaBridgePathData> pathMap;
+        Dictionary<string, List<SeaBridgePathData>> pathMap;
 
-        Dictionary<string, SeaBridgePathData> fallbackPathMap;
+        Dictionary<string, List<SeaBridgePathData>> fallbackPathMap;
 
         /// <summary>
-        /// An entry's Key must be the two area enum names joined by this separator.
+        /// An entry's Key must be the two area enum names joined by this separator. Entries of one
+        /// table may share a Key when their routes differ.
         /// </summary>
         const string Delineator = "<>";
 
@@ -37,46 +40,59 @@
 
         void ingestAllPaths()
         {
-            pathMap = new Dictionary<string, SeaBridgePathData>(paths.Count);
-            foreach (var path in paths)
-            {
-                // A later entry with the same Key overwrites an earlier one, and a null Key
-                // throws.
-                pathMap[path.Key] = path;
-            }
+            pathMap = new Dictionary<string, List<SeaBridgePathData>>(paths.Count);
+            ingestPaths(paths, pathMap);
         }
 
         void ingestAllFallbackPaths()
         {
-            fallbackPathMap = new Dictionary<string, SeaBridgePathData>(fallbackPaths.Count);
-            foreach (var path in fallbackPaths)
+            fallbackPathMap = new Dictionary<string, List<SeaBridgePathData>>(fallbackPaths.Count);
+            ingestPaths(fallbackPaths, fallbackPathMap);
+        }
+
+        void ingestPaths(List<SeaBridgePathData> source, Dictionary<string, List<SeaBridgePathData>> map)
+        {
+            foreach (var path in source)
             {
-                fallbackPathMap[path.Key] = path;
+                // Entries with the same Key are kept in table order, and a null Key throws.
+                List<SeaBridgePathData> entries;
+                if (!map.TryGetValue(path.Key, out entries))
+                {
+                    entries = new List<SeaBridgePathData>();
+                    map[path.Key] = entries;
+                }
+                entries.Add(path);
             }
         }
 
         public SeaBridgePathData GetPathData(IronCanis.data.IronNodeIndex sourceIndex, IronCanis.data.IronNodeIndex destinationIndex, List<AreaEntity> regions = null, bool useFallback = false)
         {
-            // try lookup for forward path
-            var key = $"{sourceIndex}{Delineator}{destinationIndex}";
-            var pathData = tryGetPathData(key, useFallback);
+            // The list is searched from its end, so forward entries are preferred to reversed ones
+            // and later entries to earlier ones.
+            var candidates = new List<SeaBridgePathData>();
+            addCandidates(candidates, $"{destinationIndex}{Delineator}{sourceIndex}", useFallback);
+            addCandidates(candidates, $"{sourceIndex}{Delineator}{destinationIndex}", useFallback);
 
-            // do lookup in opposite direction if necessary
-            if (pathData == null)
+            // A primary miss returns null without trying the fallback table.
+            if (candidates.Count == 0) return null;
+
+            // The regions argument must be non-null whenever the primary table has an entry,
+            // because that entry is checked against it. The fallback table works without regions.
+            if (!useFallback || regions != null)
             {
-                key = $"{destinationIndex}{Delineator}{sourceIndex}";
-                pathData = tryGetPathData(key, useFallback);
+                for (int i = candidates.Count - 1; i >= 0; --i)
+                {
+                    if (isValidPath(candidates[i], regions)) return candidates[i];
+                }
             }
 
-            // The regions argument must be non-null whenever the primary table has an entry,
-            // because that entry is checked against it. A primary miss returns null without trying
-            // the fallback table.
-            if (pathData != null && !useFallback && !isValidPath(pathData, regions))
+            if (!useFallback)
             {
                 return GetPathData(sourceIndex, destinationIndex, regions, true);
             }
 
-            return pathData;
+            // No fallback entry is known to match, so the preferred one is returned regardless.
+            return candidates[candidates.Count - 1];
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
             return true;
         }
 
-        SeaBridgePathData tryGetPathData(string key, bool useFallback = false)
+        void addCandidates(List<SeaBridgePathData> candidates, string key, bool useFallback)
         {
             // Builds any missing map on demand, so lookups work even when Awake has not built it.
             if (pathMap == null)
@@ -120,17 +136,12 @@
                 ingestAllFallbackPaths();
             }
 
-            SeaBridgePathData pathData = null;
-            if (useFallback)
+            var map = useFallback ? fallbackPathMap : pathMap;
+            List<SeaBridgePathData> entries;
+            if (map.TryGetValue(key, out entries))
             {
-                fallbackPathMap.TryGetValue(key, out pathData);
+                candidates.AddRange(entries);
             }
-            else
-            {
-                pathMap.TryGetValue(key, out pathData);
-            }
-
-            return pathData;
         }
     }
 }
